A command sent to Scia waits for its response with no limit. If Scia hangs or never answers, the returned task never finishes, and the next call to Execute blocks its thread forever with no hint of which command is stuck. Whoever creates the executor should be able to set an optional limit, after which callers get a TimeoutException naming the commands involved. An answer that comes late must never be taken for the answer to another command, and every caller must receive the task of its own command. Without a limit, waiting stays unlimited as today.

The executor runs one command at a time. Execute waits on `_syncEvent`, stores a fresh TaskCompletionSource in a field, hands the command to the integrator and returns the task. The response comes back through OnApiResponse, which completes whatever source is in the field and sets the event for the next caller. All of this relies on every command being answered.

Nothing covers the case where no answer comes. `_syncEvent.WaitOne()` has no limit, and the only other release in Execute is the catch block, which helps only if sending itself throws. When the send succeeds and the callback never fires, the first caller holds a task that stays incomplete and the second caller sits inside Execute with its thread blocked. Neither of them learns anything.

The obvious move is to fault the task after some time and set the event so that work continues. I don't want that. OnApiResponse completes the source currently in the field, so if a second command goes out while the first is still unanswered, a late answer to the first lands in the second one's task. That swaps a visible hang for silently wrong data, which is worse.

Comparing the command identification in the response with the one last sent looks like a way round this, but it is weak. The failure handling compares `Identification.Id` with "GetSelection", so the Id appears to name the kind of command and not one particular call. Two selections in a row would probably carry the same Id, and a late answer to the first would pass for the second.

So I separate the two concerns. The limit ends the caller's wait, while the right to send stays with the unanswered command until its response really arrives. A later Execute waits for its turn under the same limit, and if the turn does not come it throws without sending. If Scia is truly dead, every later call fails after the limit instead of hanging. If Scia is only slow, the late response sets the event and the executor recovers by itself.

The limit belongs on the constructor as an optional last parameter, since it describes the connection and not a single command. The program constructs the executor with an integrator and a config path only, in the application and in a test helper, and both calls keep compiling. Leaving the parameter out means `Timeout.InfiniteTimeSpan`, and `WaitOne` with that value waits exactly as the overload without an argument does. I see no safe default to impose, because a large import may legitimately take long.

The value needs checking up front. `WaitOne` rejects spans above int.MaxValue milliseconds, and a zero or negative limit makes no sense apart from the infinite one. I accept one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise, before Init runs, so a bad limit never starts the integration. It also matters that starting the timer cannot fail on its range after the command has gone out, since the catch block would then set the event while a command is still in flight.

The place of the new throw in Execute is delicate. A call whose wait runs out does not own the event, so it must not set it. If the throw sat inside the try, the catch would release a turn that belongs to someone else and let two commands overlap. It therefore goes before the try, with a comment saying why.

The timer has to belong to one command. A callback that read the field when it fired could run just after a response had come in and the next command had stored its own source, and it would fault the wrong task. I capture the source in a local and pass it to the timer. The same local is what Execute returns. At present it reads the field again after sending, so a response arriving before the return could let another thread replace the source, and the first caller would be handed the second caller's task. With the local that cannot happen.

I start the timer after `_integrator.Execute(command)` returns. If the send throws, no timer exists that would later fault a task nobody holds. If the response is already in, the completed task is noticed and no timer is created. A continuation on the task disposes the timer, and it also keeps the timer reachable while it is pending, because the field holds the source for as long as the command is unanswered. Should the send call itself block for long, that time is not covered, but responses come through a callback, so it probably returns quickly.

On the response side, `SetResult` and `SetException` throw InvalidOperationException when the task is already finished. Once a timer can finish it first, a late response would send that exception into the SDK's callback. All the completion calls therefore become their Try forms, and whichever side comes first wins. Checking for completion beforehand would still leave a gap between the check and the set. The exception types and texts of the failure branches stay as they are.

The backup folder rule holds up under this. A late success still records its folder when none is recorded or when it is equal, which is right, since the project really is there. A late success with a different folder can no longer tell its caller, but that branch leaves `_backupFolder` alone, so the next success reporting the new folder is compared with the old one and faults its task as intended.

Take a limit of 30 seconds, a "GetSelection" sent at second 0 and another command passed to Execute at second 10. Today, with no answer, the first task stays pending and the second call never returns. With the limit, the first task faults at about second 30 with "No response to Scia SDK command 'GetSelection' within 00:00:30.", and the second call throws at about second 40, naming itself and 'GetSelection' as the last command sent. If the answer arrives at second 35 instead, the first task keeps its timeout, the event is set, and the second command goes out then and gets its own response. One consequence should be documented: the wait for a turn may span several queued commands, so a long queue can use up the limit even when each answer is prompt.

A test needs a fake integrator that captures the callback and answers on demand. It should pin down that an unanswered command faults with TimeoutException, that a second Execute then throws without reaching the integrator, and that after a late response the next command is sent and receives only its own response. It should also check that the late callback does not throw, that a zero limit is refused before Init, and that without a limit a slow answer still completes the task normally.

@@ -5,6 +5,9 @@
  * returns that task. OnApiResponse then completes the task and sets the event for the next caller.
  * The first successful response fixes the backup folder, and a later success reporting another
  * folder faults its task.
+ * With a response timeout, an unanswered command faults its task with a TimeoutException, but the
+ * event stays reset until the late response arrives: a response completes whichever task is stored
+ * at that moment, so no other command may be sent before it.
  */
 using PrideZa.Diagnostics;
 using GALVENO.Common;
@@ -45,11 +48,22 @@
 
     /// <summary>
     /// Starts signaled, so the first Execute passes at once; each later call waits until a response
-    /// or a failed send sets it.
+    /// or a failed send sets it, or until the response timeout elapses. A timeout never sets it.
     /// </summary>
     private readonly AutoResetEvent _syncEvent = new AutoResetEvent(true);
 
+    /// <summary>
+    /// Limits both the wait for an earlier command and the wait for the response.
+    /// Timeout.InfiniteTimeSpan means no limit.
+    /// </summary>
+    private readonly TimeSpan _responseTimeout;
+
     private TaskCompletionSource<ApiResponse> _taskCompletionSource;
+
+    /// <summary>
+    /// The command that took the event most recently, named when a later command cannot be sent in time.
+    /// </summary>
+    private ApiCommand _lastCommand;
 
     /// <summary>
     /// Null until the first successful response, then compared against every later success.
@@ -59,8 +73,24 @@
     private readonly IThirdPartySdkIntegrator _integrator;
     private readonly ApiConfiguration _apiConfiguration;
     
-    public SciaApiExecutor(IThirdPartySdkIntegrator integrator, string configPath)
-    {
+    /// <summary>
+    /// Connects to Scia through the integrator.
+    /// </summary>
+    /// <param name="integrator">SDK integrator that sends the commands</param>
+    /// <param name="configPath">Path to the configuration passed to the integrator</param>
+    /// <param name="responseTimeout">
+    /// Longest time a caller waits for its turn, and then for the response. The wait for the turn may
+    /// span several queued commands. Waits without limit when omitted.
+    /// </param>
+    public SciaApiExecutor(IThirdPartySdkIntegrator integrator, string configPath, TimeSpan? responseTimeout = null)
+    {
+        _responseTimeout = responseTimeout ?? Timeout.InfiniteTimeSpan;
+        if (_responseTimeout != Timeout.InfiniteTimeSpan
+            && (_responseTimeout.TotalMilliseconds < 1 || _responseTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout, "Response timeout must be between 1 and int.MaxValue milliseconds, or infinite.");
+        }
+
         _integrator = integrator;
         _apiConfiguration = _integrator.Init(configPath, OnApiResponse, null);
     }
@@ -70,27 +100,69 @@
     /// <summary>
     /// Executes the specified Scia API command
     /// </summary>
+    /// <exception cref="TimeoutException">
+    /// A response timeout is set and the command could not be sent within it, because earlier commands
+    /// held the event. A command that is sent but not answered in time faults the returned task instead.
+    /// </exception>
     public Task<ApiResponse> Execute(ApiCommand command)
     {
         // Blocks the calling thread itself, not just the returned task, while an earlier command
-        // still awaits its response.
-        _syncEvent.WaitOne();
+        // still awaits its response, at most for the response timeout.
+        if (!_syncEvent.WaitOne(_responseTimeout))
+        {
+            // Thrown outside the try on purpose: this call does not own the event, so it must not set it.
+            throw new TimeoutException($"Scia SDK command '{command.Identification.Id}' was not sent within {_responseTimeout}, the last command sent is '{_lastCommand?.Identification.Id}'.");
+        }
+
         try
         {
             _logger.LogDebug($"Executing command '{command.Identification.Id}'");
-            _taskCompletionSource = new TaskCompletionSource<ApiResponse>();
+            _lastCommand = command;
+            // Kept in a local too: once the response arrives, another caller may replace the field.
+            var completionSource = new TaskCompletionSource<ApiResponse>();
+            _taskCompletionSource = completionSource;
             _integrator.Execute(command);
-            return _taskCompletionSource.Task;
+            StartResponseTimeout(command, completionSource);
+            return completionSource.Task;
         }
         catch
         {
-            // Without this release a failed send would leave the event reset, and every later
-            // Execute would wait forever.
+            // Without this release a failed send would leave the event reset, and no later
+            // Execute could ever send its command.
             _syncEvent.Set();
             throw;
         }
     }
 
+    /// <summary>
+    /// Faults the task of a sent command when its response does not arrive within the response timeout.
+    /// The event is left alone, so the next command is sent only after the late response.
+    /// </summary>
+    private void StartResponseTimeout(ApiCommand command, TaskCompletionSource<ApiResponse> completionSource)
+    {
+        if (_responseTimeout == Timeout.InfiniteTimeSpan || completionSource.Task.IsCompleted)
+        {
+            return;
+        }
+
+        var timer = new System.Threading.Timer(
+            state =>
+            {
+                string message = $"No response to Scia SDK command '{command.Identification.Id}' within {_responseTimeout}.";
+                if (completionSource.TrySetException(new TimeoutException(message)))
+                {
+                    _logger.LogDebug(message);
+                }
+            },
+            null,
+            _responseTimeout,
+            Timeout.InfiniteTimeSpan);
+
+        // Also keeps the timer reachable for as long as the task is pending.
+        completionSource.Task.ContinueWith(task => timer.Dispose(), TaskScheduler.Default);
+    }
+
+    // Completes the task with the TrySet methods, because the response timeout may have faulted it already.
     private void OnApiResponse(ApiResponse response)
     {
         try
@@ -105,12 +177,12 @@
                 // or no recorded path yet, is stored and the response is returned.
                 if (_backupFolder != null && _backupFolder != newBackupFolder)
                 {
-                    _taskCompletionSource.SetException(new ProjectBackUpFolderChangedException(_backupFolder, newBackupFolder));
+                    _taskCompletionSource.TrySetException(new ProjectBackUpFolderChangedException(_backupFolder, newBackupFolder));
                 }
                 else
                 {
                     _backupFolder = newBackupFolder;
-                    _taskCompletionSource.SetResult(response);
+                    _taskCompletionSource.TrySetResult(response);
                 }
             }
             else
@@ -121,22 +193,22 @@
                     // Group 1 captures the name between the quotes; if the pattern does not match,
                     // Value is an empty string.
                     string materialDuplicity = System.Text.RegularExpressions.Regex.Match(response.Message, "The name '(.*)' has already been used by another StructuralMaterial").Groups[1].Value;
-                    _taskCompletionSource.SetException(new IdeaException(string.Format("In this project, there are more materials with name {0}.\nTo be able to export data from SCIA, please make all the material names unique.", materialDuplicity)));
+                    _taskCompletionSource.TrySetException(new IdeaException(string.Format("In this project, there are more materials with name {0}.\nTo be able to export data from SCIA, please make all the material names unique.", materialDuplicity)));
                 }
                 else if (response.Status == ApiResponseStatus.Error && response.Message.Contains("System.OutOfMemoryException")
                     && response.Source.Identification.Id == "GetSelection" && response.Info.ElementsSelected.Count != 0)
                 {
-                    _taskCompletionSource.SetException(new IdeaException("Scia SDK command execution failed during import of non zero number of items with 'System.OutOfMemoryException'."));
+                    _taskCompletionSource.TrySetException(new IdeaException("Scia SDK command execution failed during import of non zero number of items with 'System.OutOfMemoryException'."));
                 }
                 else if (response.Info.ElementsSelected.Count != 0)
                 {
                     // Any other non-success response with selected elements gets this message,
                     // whatever its status.
-                    _taskCompletionSource.SetException(new IdeaException("Scia SDK command execution failed during import of non zero number of items."));
+                    _taskCompletionSource.TrySetException(new IdeaException("Scia SDK command execution failed during import of non zero number of items."));
                 }
                 else
                 {
-                    _taskCompletionSource.SetException(new InvalidOperationException("Scia SDK command execution failed."));
+                    _taskCompletionSource.TrySetException(new InvalidOperationException("Scia SDK command execution failed."));
                 }
             }
         }
